The query builder can select, join and filter, but it cannot sort. The ORDER BY part of the statement is always empty, so rows come back in whatever order the database picks.

Let code holding the builder name the fields to sort by, in order of precedence, each ascending or descending. Naming a field again should change its direction and keep its place. A field from a table the builder does not hold should be refused at once. It should be possible to drop the sort order alone, and clearing the builder should drop it too. Statements without a sort order must read as they do today.

The builder already has a place for sorting, but nothing feeds it. getOrderByClause creates a StringBuilder, turns it straight into a string, logs it and returns it, so the result is always empty. ToString checks orderByClause.Length before writing the keyword, so that branch never runs. The class keeps tables, relations and parameters and has no state that could describe a sort order. The missing piece is therefore the input, with the clause writer then filled in to use it.

That gap matters because a SELECT without ORDER BY promises no row order at all. A report whose rows look sorted today may owe that to an index or a query plan, and either can change. Sorting after the rows are fetched is possible, but it leaves the work to every consumer, while the database can do it in the same statement.

I keep the sort order as a private list of small entries, each holding a TableField and a descending flag. The entry keeps the field itself and not its text, so the name is read when the statement is written. If a table gets its alias after the sort was requested, the clause probably picks up the newer name, assuming FullName is computed on each read. Storing a string would freeze whatever the name was on the day of the call.

The other collections start as null and are created under _locker on first access. I don't copy that pattern here. They are created through implementation classes that take the provider or the builder, whereas a plain list costs almost nothing to make along with the builder. A readonly list created up front needs no lock for its creation, and the comment on _locker stays true because it speaks only of the lazy collections.

The new entry point is a public method on SqlBuilderImpl, not an override, because the abstract SqlBuilder lives elsewhere and this change should stay within one class. Code that holds the builder under its base type has to cast first. ParameterImpl and TableFieldImpl already do exactly that to reach members of this class, so it fits how the program works. Lifting the method to the base type can follow later if other builders need it.

For the direction I take a boolean named descending. An enum would read a little better at the call, but it would be a new public type for two values. In the clause I write DESC only for descending fields and nothing for ascending ones, since ascending is the SQL default. That keeps the text short and makes the simple case look like what a person would write.

Each field is written by its FullName, the same form the ON and WHERE clauses use. An unqualified name would be ambiguous as soon as two joined tables share a column name. The qualified name also lets a caller sort on a field that is not in the select list, which a plain SELECT allows. Sorting by a select list alias would rule that out, so I don't go that way.

Take tables T and U with a sort on T.a ascending and then U.b descending. Under the present lines there is nowhere to say this, and getOrderByClause returns an empty string whatever the caller wants. Under the new lines it returns "T.a, U.b DESC", and ToString puts the ORDER BY keyword in front of it. The order of the calls is the order of precedence, so swapping them gives "U.b DESC, T.a".

Filling in the clause exposes a spacing fault in ToString. The SELECT and FROM pieces are formatted with a trailing space, but the WHERE and GROUP BY pieces are not. With a where clause of "(T.a IN (x))" and a sort on T.a, the present format would run the two together as "(T.a IN (x))ORDER BY T.a". With a trailing space on both formats it reads "(T.a IN (x)) ORDER BY T.a". For a statement with no sort order, the extra space after WHERE lands at the end, and the method's own summary says the trailing space is trimmed, so the text stays as it is.

The same column can be asked for twice, for instance when a user toggles a column's direction. Some databases, SQL Server among them, reject an ORDER BY list that names one column twice. So a second request for a field with the same FullName updates the flag on the existing entry and leaves its position alone. With T.a ascending, U.b ascending and then T.a descending, the clause becomes "T.a DESC, U.b". Comparing by FullName rather than by object also catches two field objects that would be written as the same text.

A field whose table is not in the builder would produce a statement naming something absent from FROM, and the database would complain far from the cause. I check this when the field is added and throw ArgumentException with the field's full name in the message, and a null field gets ArgumentNullException. The check runs only at that moment: a table taken out of the builder afterwards can leave a stale entry. I accept that limit, because silently skipping a sort while writing would hide a mistake.

Two ways of resetting are needed. Clear drops the tables, relations and parameters, and a sort order that survived it would refer to tables that are gone, so Clear empties the list as well. Someone who only wants to sort the same query differently should not have to rebuild it, so a separate method empties just the sort order. The alias counters are still left running, as the comment on Clear says.

When the only table is a stored procedure, ToString returns the procedure's name and nothing more. A sort order has no meaning there, since a call cannot carry an ORDER BY, so it is ignored and the summary now says so. Code that assembles a command from the individual clauses instead of from ToString still has to be checked, as it probably needs to ask for this clause too. The same goes for anything that turns the finished text into a row count, because ORDER BY on a plain column usually doesn't suit an aggregate query.

Tests should pin down the full text for a sort with a WHERE clause and for one without, since the spacing differs between those paths. They should also compare a statement with no sort fields against today's text, exactly. Beyond that I want cases for precedence, for a repeated field changing direction in place, for a field from a foreign table being refused without altering the list, and for both ways of resetting. A stored procedure with a sort order should still yield only its name.

@@ -2,8 +2,9 @@
  * Builds a SELECT statement from the tables, relations and filter parameters this builder holds,
  * and can add inner joins taken from foreign keys in a schema cache. Tables, Relations and
  * Parameters are created lazily on first access and kept until Clear drops them. ToString writes
- * the select list from each table's fields, the FROM clause from the relations, and WHERE from the
- * parameters. The FROM clause orders the relations so that each is written only after every
+ * the select list from each table's fields, the FROM clause from the relations, WHERE from the
+ * parameters, and ORDER BY from the fields given to AddOrderBy, which Clear also drops. The FROM
+ * clause orders the relations so that each is written only after every
  * relation joining into its starting table. The FROM and WHERE builders can also copy table
  * parameters into a DbCommand, and two counters hand out numbers for generated alias names.
  */
@@ -33,6 +34,26 @@
     private TableRelations _relations = null;
     private Parameters _parameters = null;
 
+    /// <summary>
+    /// One entry of the sort order. It keeps the field and not its text, so the name is read when
+    /// the statement is written.
+    /// </summary>
+    private sealed class SortField {
+      internal readonly TableField Field;
+      internal bool Descending;
+
+      internal SortField(TableField field, bool descending) {
+        this.Field = field;
+        this.Descending = descending;
+      }
+    }
+
+    /// <summary>
+    /// The sort order, most significant field first. Created with the builder, so it needs no
+    /// lazy creation under _locker.
+    /// </summary>
+    private readonly List<SortField> _sortFields = new List<SortField>();
+
     private SqlProvider _provider = null;
 
     public SqlBuilderImpl(SqlProvider providerImpl) {
@@ -83,6 +104,39 @@
         }
         return this._parameters;
       }
+    }
+
+    /// <summary>
+    /// Appends a field to the sort order, so earlier calls take precedence over later ones. The
+    /// field need not be in the select list. A field that is already there keeps its place and only
+    /// takes the new direction. Throws ArgumentException when the field's table is not one of this
+    /// builder's tables. Example: T.a ascending, then U.b descending, gives "T.a, U.b DESC".
+    /// </summary>
+    public void AddOrderBy(TableField field, bool descending) {
+      if (null == field) {
+        throw new ArgumentNullException("field");
+      }
+      // A field of any other table would be missing from the FROM clause.
+      List<Table> tables = new List<Table>(this.Tables.Values);
+      if (!tables.Contains(field.Table)) {
+        throw new ArgumentException(string.Format("[{0}] is not a field of a table in this builder", field.FullName), "field");
+      }
+      // Some databases reject a column that is named twice in ORDER BY. The names are compared
+      // because the name is what gets written.
+      foreach (SortField sortField in this._sortFields) {
+        if (sortField.Field.FullName.Equals(field.FullName)) {
+          sortField.Descending = descending;
+          return;
+        }
+      }
+      this._sortFields.Add(new SortField(field, descending));
+    }
+
+    /// <summary>
+    /// Drops the sort order only; tables, relations and parameters are kept.
+    /// </summary>
+    public void ClearOrderBy() {
+      this._sortFields.Clear();
     }
 
     /// <summary>
@@ -396,8 +450,27 @@
       return clause;
     }
 
+    /// <summary>
+    /// Writes the sort fields in order of precedence, joined by ", ", with " DESC" after each
+    /// descending one. Ascending is the SQL default and is not written. The result is empty when
+    /// there are no sort fields, and then ToString omits ORDER BY.
+    /// </summary>
     internal string getOrderByClause() {
       StringBuilder builder = new StringBuilder();
+      bool needDelimiter = false;
+      foreach (SortField sortField in this._sortFields) {
+        if (needDelimiter) {
+          builder.Append(", ");
+        }
+        // FullName is the form the ON and WHERE clauses use, and it stays unambiguous when two
+        // tables share a column name.
+        builder.Append(sortField.Field.FullName);
+        if (sortField.Descending) {
+          builder.Append(" DESC");
+        }
+        needDelimiter = true;
+      }
+
       string clause = builder.ToString();
       LOGGER.InfoFormat("orderByClause: [{0}]", clause);
       return clause;
@@ -420,8 +493,8 @@
 
     /// <summary>
     /// Returns only the stored procedure's full name when the sole table is a StoredProcedure.
-    /// Otherwise writes "SELECT list FROM clause" plus WHERE when non-empty, trimmed of the
-    /// trailing space.
+    /// The sort order is ignored in that case. Otherwise writes "SELECT list FROM clause" plus
+    /// WHERE and ORDER BY when non-empty, trimmed of the trailing space.
     /// </summary>
     public override string ToString() {
       StringBuilder builder = new StringBuilder();
@@ -446,10 +519,11 @@
       builder.AppendFormat("{0} {1} ", SqlKeywords.Select, fieldList);
       builder.AppendFormat("{0} {1} ", SqlKeywords.From, fromClause);
       if (whereClause.Length > 0) {
-        builder.AppendFormat("{0} {1}", SqlKeywords.Where, whereClause);
+        // The trailing space keeps the next keyword from running into this clause.
+        builder.AppendFormat("{0} {1} ", SqlKeywords.Where, whereClause);
       }
       if (groupByClause.Length > 0) {
-        builder.AppendFormat("{0} {1}", SqlKeywords.GroupBy, groupByClause);
+        builder.AppendFormat("{0} {1} ", SqlKeywords.GroupBy, groupByClause);
       }
       if (orderByClause.Length > 0) {
         builder.AppendFormat("{0} {1}", SqlKeywords.OrderBy, orderByClause);
@@ -459,12 +533,14 @@
 
     /// <summary>
     /// The next access to Tables, Relations or Parameters builds fresh collections. The alias
-    /// counters are not reset.
+    /// counters are not reset. The sort order is emptied too, since its fields belong to the
+    /// dropped tables.
     /// </summary>
     public override void Clear() {
       this._tables = null;
       this._relations = null;
       this._parameters = null;
+      this.ClearOrderBy();
     }
 
     #region Utilities
